Directory and file listings in the Google Cloud Storage provider are only nominally asynchronous. They run the whole query on the calling thread, return an already completed task and ignore the cancellation token. A directory listing also downloads the name of every object below the directory, however deep, just to work out the first level of subdirectories. On large buckets this blocks threads, cannot be stopped, and costs far more requests than needed.

Listings should really be asynchronous and honour cancellation between and during page requests. Directory listings should let the service group names by the path separator. The returned paths stay the same.

Both listing methods build a listing prefix with BuildDirectoryPrefix and then call StorageClient.ListObjects, the synchronous lazy enumerable. GetFilesAsync enumerates it inside Task.FromResult, and GetDirectoriesAsync enumerates it in a foreach before returning Task.FromResult. Every page request therefore runs on the caller's thread before the caller gets a task back. The cancellationToken parameter is accepted and never read, and the comment in GetFilesAsync even says so. A caller that awaits these methods and expects to cancel a slow listing has no way to do that.

GetDirectoriesAsync has a second, independent cost. The listing carries no delimiter, so the service returns every object whose name starts with the prefix, including all those several levels down. The method then cuts each relative name at its first slash and collects the results in a HashSet. For a directory with a handful of subfolders that each hold thousands of files, every file name is downloaded only to be reduced to one of a few strings. The service can do that grouping itself: with "/" as delimiter it returns the objects directly under the prefix as items, and each distinct next level as an entry in the response's prefixes list.

StorageClient's high-level enumerables hand back only the Object items. The rolled-up prefixes exist only on the raw Objects response. StorageClient.ListObjectsAsync returns a paged async sequence, but how that sequence is iterated depends on the Gax version behind the library. I would rather not tie this class to one of those shapes. The client already exposes the underlying service through StorageClient.Service, and Service.Objects.List(bucket) gives a request with Prefix, Delimiter, PageToken and MaxResults, plus ExecuteAsync(CancellationToken). It returns the raw Objects response with Items, Prefixes and NextPageToken. It uses the same authenticated service the client already holds, and a failure surfaces as the same GoogleApiException the rest of the class deals with. That makes it the most direct route to both the async paging and the prefixes.

I put the paging in one private helper, ListAllPagesAsync, so the loop is written once. It takes the listing prefix, an optional delimiter and the token. It requests one page at a time, checks the token before every request, and passes the token into ExecuteAsync so a request in flight can be abandoned. It collects item names and prefixes into two lists and follows NextPageToken until it is empty. The helper returns a named tuple, (ObjectNames, Prefixes), the same style GetObjectStat already uses for its result. I avoid importing the Google.Apis.Storage.v1.Data namespace on purpose, because its Object type would clash with System's in this file. The helper only touches the response through var and LINQ, so no import is needed.

The empty prefix needs care. BuildDirectoryPrefix returns an empty string when there is no configured prefix and no directory, and the existing comment says the whole bucket is listed then. I set request.Prefix to null in that case rather than sending an empty parameter, so the behaviour matches the old call. Items or Prefixes can be null on a page with nothing in that category, so both are checked before being added. The page size goes into a private constant, ListPageSize, of 1000, the largest page the JSON API serves, to keep the number of round trips low.

GetFilesAsync stays recursive: it calls the helper with a null delimiter. It keeps the existing filter that drops names ending in "/" and maps each name through TrimConfiguredPrefix, so its output is unchanged. The method becomes async with the same Task<List<string>> signature, so the interface contract and existing callers are untouched. The comment about the token being unused becomes false and is rewritten to say that the token now cancels the pending request and any further pages.

GetDirectoriesAsync passes PathSplitChar as the delimiter and reads only the prefixes. The old loop cut at the first slash after the listing prefix and appended the slash. A delimiter-based prefix is exactly the listing prefix plus everything up to and including the first delimiter after it, so each string is the same as the one the old code built. I keep the StartsWith guard as a defensive check, since its cost is now negligible. I also keep the HashSet, because the service may repeat a rolled-up prefix on more than one page when a directory's objects straddle a page boundary.

Take the configured prefix "images", directoryPath "a", and the objects images/a/x.png, images/a/b/c.png, images/a/b/d.png and images/a/e/f/g.png. Today GetDirectoriesAsync fetches all four names, discards x.png because its relative name has no slash, and adds images/a/b/ twice and images/a/e/ once. That returns "a/b/" and "a/e/". With the delimiter, one request returns the single item images/a/x.png and the prefixes images/a/b/ and images/a/e/. TrimConfiguredPrefix turns those into "a/b/" and "a/e/", the same result from three names instead of four. In a real directory with thousands of files under b the difference is thousands of names.

For the same objects, GetFilesAsync today returns "a/x.png", "a/b/c.png", "a/b/d.png" and "a/e/f/g.png", and the new version returns the same four strings in the same order the service sends them.

Folder placeholder objects are the edge case I want to check. An object named images/a/b/ with nothing else in b used to give relative "b/" and slash index 1, so "a/b/" was added. With the delimiter, that name contains "/" after the listing prefix, so the service rolls it into the prefix images/a/b/ and the result is again "a/b/". A name with a doubled slash such as images/a//x gave "a//" before. It gives the prefix images/a// now, so the result is unchanged too. With no configured prefix and an empty directory, the old loop listed the whole bucket and took each name's first segment. The delimiter listing with no prefix returns those same top-level segments as prefixes.

What callers will notice is limited. Both methods now return a task that is still running instead of a completed one. A cancelled token produces an OperationCanceledException, or the cancellation exception the HTTP layer raises, instead of being ignored. The order of directory names now follows the order in which the service returns prefixes, which is lexicographic, rather than the order of first appearance in a full scan. Neither method ever documented an order. Errors such as a missing bucket still surface as GoogleApiException.

I leave GetObjectStat alone even though it also ignores its token. Its synchronous tuple signature is part of the public surface, so making it async would be a different change. Dispose, BuildObjectName, BuildDirectoryPrefix and TrimConfiguredPrefix keep their behaviour, and the listings simply call them as before. The constructor checks on ProjectId and BucketName, which the existing tests pin with ArgumentException, are unchanged.

Tests should pin several cases. Listing with an already cancelled token should throw before any request is sent. A directory listing over a fake service that returns the same prefix on two pages should yield it once. A placeholder object ending in "/" should come back from the directory listing as its directory, and it should stay excluded from the file listing. With no configured prefix and an empty directory path, the request must carry no Prefix parameter. The header comment of the class also gets one sentence about paged, cancellable listings and server-side grouping, so it stays an accurate summary.

@@ -3,7 +3,10 @@
  * pass slash-separated paths. BuildObjectName joins each path to the configured prefix before
  * every API call, and TrimConfiguredPrefix strips that prefix again from listed names, so listings
  * return paths relative to the prefix. The storage client is created from default credentials on
- * first use, shared by all operations, and released by Dispose.
+ * first use, shared by all operations, and released by Dispose. Listings are requested page by page
+ * through the client's underlying JSON API service, honour the caller's cancellation token, and let
+ * the service group directory names by the path separator instead of scanning every object below
+ * a directory.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
         private readonly GoogleCloudStorageConnectionString _connectionString;
         private StorageClient _storageClient;
 
+        // Largest page the JSON API returns for an object listing; fewer, larger pages keep the
+        // number of round trips low on big directories.
+        private const int ListPageSize = 1000;
+
         private string BucketName => _connectionString.BucketName;
 
         public GoogleCloudStorageProvider(GoogleCloudStorageConnectionString connectionString)
@@ -108,47 +115,45 @@
             await DeleteAsync(originPath, cancellationToken);
         }
 
-        public Task<List<string>> GetFilesAsync(string directoryPath, CancellationToken cancellationToken = default(CancellationToken))
+        public async Task<List<string>> GetFilesAsync(string directoryPath, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Listing has no delimiter, so it is recursive. With prefix "images", "a" becomes
             // "images/a/", and "images/a/b/c.png" is returned as "a/b/c.png". Names ending in "/"
-            // are excluded. The query runs synchronously and the token is unused.
+            // are excluded. Pages are requested one at a time, and the token cancels both the
+            // pending request and any further pages.
             var prefix = BuildDirectoryPrefix(directoryPath);
-            return Task.FromResult(StorageClient.ListObjects(BucketName, prefix)
-                .Where(item => !item.Name.EndsWith("/", StringComparison.Ordinal))
-                .Select(item => TrimConfiguredPrefix(item.Name))
-                .ToList());
-        }
-
-        public Task<List<string>> GetDirectoriesAsync(string directoryPath, CancellationToken cancellationToken = default(CancellationToken))
-        {
+            var listing = await ListAllPagesAsync(prefix, null, cancellationToken);
+            return listing.ObjectNames
+                .Where(name => !name.EndsWith("/", StringComparison.Ordinal))
+                .Select(TrimConfiguredPrefix)
+                .ToList();
+        }
+
+        public async Task<List<string>> GetDirectoriesAsync(string directoryPath, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The listing uses the path separator as delimiter, so the service returns each
+            // immediate subdirectory as a prefix instead of every object below it. Example:
+            // listing prefix "images/a/" and object "images/a/b/c.png" give the prefix
+            // "images/a/b/", returned as "a/b/". Objects directly under the listing prefix
+            // produce no prefix. Folder placeholders such as "images/a/b/" roll up the same way.
             var prefix = BuildDirectoryPrefix(directoryPath);
+            var listing = await ListAllPagesAsync(prefix, PathSplitChar.ToString(), cancellationToken);
+
+            // The same prefix can appear on more than one page, so the HashSet removes
+            // duplicates.
             var result = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var item in StorageClient.ListObjects(BucketName, prefix))
-            {
-                var name = item.Name;
-                // Guards the Substring below against names that do not start with the listing
-                // prefix.
-                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            foreach (var directoryPrefix in listing.Prefixes)
+            {
+                // Defensive: skips any prefix that does not start with the listing prefix.
+                if (!directoryPrefix.StartsWith(prefix, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                // Example: listing prefix "images/a/" and name "images/a/b/c.png" give relative
-                // "b/c.png" and slash index 1. This adds "images/a/b/", returned as "a/b/".
-                // Objects directly under the prefix have no slash and are skipped. The HashSet
-                // removes duplicates.
-                var relative = name.Substring(prefix.Length);
-                var slashIndex = relative.IndexOf(PathSplitChar);
-                if (slashIndex < 0)
-                {
-                    continue;
-                }
-
-                result.Add(TrimConfiguredPrefix(prefix + relative.Substring(0, slashIndex + 1)));
-            }
-
-            return Task.FromResult(result.ToList());
+                result.Add(TrimConfiguredPrefix(directoryPrefix));
+            }
+
+            return result.ToList();
         }
 
         public (DateTime LastModified, long Size, string ETag) GetObjectStat(string path, CancellationToken cancellationToken = default)
@@ -194,6 +199,45 @@
             return objectName.EndsWith(PathSplitChar.ToString(), StringComparison.Ordinal) ? objectName : $"{objectName}{PathSplitChar}";
         }
 
+        /// <summary>
+        /// Lists every object under <paramref name="prefix"/>, one page at a time. With a
+        /// delimiter, names that contain it after the prefix are rolled up by the service into
+        /// <c>Prefixes</c> and do not appear in <c>ObjectNames</c>. The token is checked before
+        /// every page and passed to each request.
+        /// </summary>
+        private async Task<(List<string> ObjectNames, List<string> Prefixes)> ListAllPagesAsync(string prefix, string delimiter, CancellationToken cancellationToken)
+        {
+            var objectNames = new List<string>();
+            var prefixes = new List<string>();
+            string pageToken = null;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var request = StorageClient.Service.Objects.List(BucketName);
+                // An empty prefix means the whole bucket, so the parameter is left out then.
+                request.Prefix = string.IsNullOrEmpty(prefix) ? null : prefix;
+                request.Delimiter = delimiter;
+                request.PageToken = pageToken;
+                request.MaxResults = ListPageSize;
+
+                var response = await request.ExecuteAsync(cancellationToken);
+                if (response.Items != null)
+                {
+                    objectNames.AddRange(response.Items.Select(item => item.Name));
+                }
+
+                if (response.Prefixes != null)
+                {
+                    prefixes.AddRange(response.Prefixes);
+                }
+
+                pageToken = response.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return (objectNames, prefixes);
+        }
+
         private string TrimConfiguredPrefix(string objectName)
         {
             var prefix = (_connectionString.Prefix ?? string.Empty).Trim(PathSplitChar);
